When a method step asks for a new device value, the typed text only counts once the edit box loses focus. If someone types a value and confirms with Enter while the cursor is still in the box, the step can still report the old value. There is also no quick way to back out of a typing mistake. Enter in the box should make the typed text the step's result, without blocking anything else that reacts to Enter. Escape should bring back the value the step started with, and should otherwise behave as it does today when nothing has been changed.

The view keeps two copies of the value: the text in textBox1 and the Val property of the view model. GetResult reports Val, and the only place in the view that carries text from the box to the model is textBox1_LostFocus. The comment in that handler says so outright: text only counts once it has been copied over. That is fine for somebody who clicks from the box onto a focusable button, because the click moves the focus first.

It works less well for somebody who stays on the keyboard. Pressing Enter in a WPF text box does not move the focus, and a default button activated by Enter does not take it either. Suppose Create receives "10" and the user types "12" and presses Enter. Under the present lines no focus is lost, so the handler does not run, Val is still "10", and GetResult returns "10" although the screen shows "12".

That is an unpleasant way to be wrong, because the step exists to collect a new value for a device variable. The callers build the view, call Create, and at least one of them reads GetResult afterwards. None of them has a way of knowing that the box holds newer text. Whether the hosting dialog has a default button still has to be checked, but the view should not depend on the answer.

The second gap is the way back. The model takes the starting value in Create and assigns it to Val, and the first focus loss overwrites it. From then on nothing in the model remembers what the step began with. If "10" becomes "12" and the user leaves the box, the only route back to "10" is remembering it and typing it again.

I want both keys to be handled in the view, since this is about what the edit box does with its own text. Enter runs the same copy the lost-focus handler runs, so I move that copy into a small CommitText method and call it from both. The null check on the text goes along with it, and textBox1_LostFocus keeps its name and signature because the markup probably wires it up.

An obvious alternative is to let GetResult read textBox1.Text directly. That would cover Enter, but it would also alter the result in every situation where the box was never left, including ones nobody confirmed from the keyboard. The file's stated contract is that text must be committed before it counts. Adding one more deliberate commit point keeps that contract and is easier to explain than dropping it.

Another option is to have every keystroke update Val. I reject it for the same reason, and because a half-typed number would then be reportable at any moment. Moving the focus away on Enter would trigger the existing handler, but it would take the cursor out of the box, which is wrong if the step stays open for another correction.

Enter must not be marked as handled. A default button probably answers it in some hosts, and the commit has to happen before that button asks for the result. I therefore subscribe to PreviewKeyDown, which tunnels down before the ordinary key event bubbles up. With "10" as the start and "12" typed, Enter now sets Val to "12" first, and a read of GetResult right after it gives "12".

Escape needs the starting value, so the model keeps it in a field of its own, filled in Create next to Val. Going back has to restore both copies. If only Val returned to "10" while the box still showed "12", the next focus loss would commit "12" again. So the view restores the model first, then writes that value into the box and selects it, so the next keystroke replaces it. With "12" already committed, Escape gives "10" in the box and "10" from GetResult.

Escape is also the usual key for closing a dialog, so I only swallow it when there is something to take back. The test compares both the box text and Val with the starting value. Looking at the box alone is not enough: after committing "12" and then retyping "10" by hand, the box looks untouched while Val is still "12". In that state Escape should put Val back to "10" rather than pass through with the stale value in place.

Holding the key down is a trap. The first press restores the text, and the automatic repeat would then find nothing edited and travel on to the host, possibly closing the dialog the user meant to keep. I swallow repeats of Escape for that reason. If nothing was edited, the first press has already gone through unhandled, so a host that reacts to Escape still gets its chance.

A null starting value is a small corner. Create puts whatever it receives into Val, and a text box shows null as empty text. The comparison treats null and the empty string as the same, so an untouched box does not look edited. Restoring hands the remembered value back as it was, null included. Input method composition needs no extra care, because keys consumed by it arrive as a different key value and match neither case.

I attach the key handler in the constructor right after InitializeComponent, where textBox1 exists, so the markup needs no change. Writing to textBox1.Text may replace a one-way binding on that property. That is harmless here, since the lost-focus handler already copies the text explicitly, but the markup is worth a glance. The touch variant of this view has its own lost-focus handler and is not affected.

The model part can be tested without a window. After Create with "10", IsEdited("10") is false and IsEdited("12") is true; with Val set to "12", IsEdited("10") is true, and RestoreVal brings Val back to "10". A test on the view should raise Enter and check both GetResult and that the event stays unhandled. It should also check that Escape is handled only after a change, and that losing focus after Escape still leaves "10". The comments that name focus loss as the only commit point have to be brought into line as well.

@@ -2,9 +2,10 @@
  * Shows a step that asks for a new value of a device variable. EditDeviceValueView passes the
  * title, text, variable name, current value, unit and type code to an EditDeviceValueViewModel and
  * binds to it. GetResult later reports the model's Val. The text box copies its content into Val
- * only when it loses focus, so GetResult returns the last text committed that way, or the starting
- * value if the box never lost focus. The variable-name and unit labels are shown only when those
- * strings are non-empty.
+ * when it loses focus or when Enter is pressed in it, so GetResult returns the last text committed
+ * in one of these ways, or the starting value if nothing was committed. Escape in the box brings
+ * the starting value back, both on screen and in Val. The variable-name and unit labels are shown
+ * only when those strings are non-empty.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,9 @@
         public EditDeviceValueView()
         {
             InitializeComponent();
+            // The preview event comes before a default or cancel button of the host can react to
+            // the key, so the model is already up to date when such a button asks for the result.
+            textBox1.PreviewKeyDown += textBox1_PreviewKeyDown;
         }
 
         public void Create(string title, string text, string vari, string val, string unit, ushort type)
@@ -53,12 +57,59 @@
 
         private void textBox1_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The model, not the box, is what GetResult reads, so text only counts once this
-            // handler has copied it over.
+            CommitText();
+        }
+
+        /// <summary>
+        /// Enter commits the text and stays unhandled, so whatever else answers Enter still does.
+        /// Escape goes back to the starting value and is swallowed only if there was a change.
+        /// </summary>
+        private void textBox1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    CommitText();
+                    break;
+
+                case Key.Escape:
+                    if (e.IsRepeat)
+                    {
+                        // A key held down after restoring must not go on to close the host.
+                        e.Handled = true;
+                    }
+                    else if (viewModel.IsEdited(textBox1.Text))
+                    {
+                        RestoreText();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes the text in the box the result of this step.
+        /// </summary>
+        private void CommitText()
+        {
+            // The model, not the box, is what GetResult reads, so text only counts once it has
+            // been copied over here.
             if (textBox1.Text != null)
             {
                 viewModel.Val = textBox1.Text;
             }
+        }
+
+        /// <summary>
+        /// Puts the starting value back and selects it, so that typing replaces it.
+        /// </summary>
+        private void RestoreText()
+        {
+            // The box has to go back together with the model; text left in it would be committed
+            // again at the next loss of focus.
+            viewModel.RestoreVal();
+            textBox1.Text = viewModel.Val;
+            textBox1.SelectAll();
         }
 
     }
@@ -77,6 +128,9 @@
 
         private string _val;
 
+        // The value handed to Create; Val moves away from it as text is committed.
+        private string _initialVal;
+
         private string _unit;
 
         private ushort _type;
@@ -92,6 +146,7 @@
             this._title = "";
             this._text = "";
             this._val = "";
+            this._initialVal = "";
             this._unit = "";
             this._type = 0;
             this._variVisiblity = Visibility.Collapsed;
@@ -124,10 +179,29 @@
             this.Text = text;
             this.Vari = vari;
             this.Val = val;
+            this._initialVal = val;
             this.Unit = unit;
             this.Type = type;
         }
         //----------------------------------------
+        /// <summary>
+        /// Tells whether the given box text or the committed Val differs from the starting value.
+        /// Null counts as empty, because that is how a text box shows it.
+        /// </summary>
+        public bool IsEdited(string boxText)
+        {
+            string initial = this._initialVal ?? "";
+            return boxText != initial || (this.Val ?? "") != initial;
+        }
+        //----------------------------------------
+        /// <summary>
+        /// Sets Val back to the value handed to Create.
+        /// </summary>
+        public void RestoreVal()
+        {
+            this.Val = this._initialVal;
+        }
+        //----------------------------------------
         #region Properties
         public string Title
         {
@@ -168,7 +242,8 @@
             }
         }
         /// <summary>
-        /// Val is the only public setter here; the view writes it when its text box loses focus.
+        /// Val is the only public setter here; the view writes it when its text box loses focus or
+        /// receives Enter.
         /// </summary>
         public string Val
         {
